The qualifier tests each spell out the same walk: open the king war window, go to the rival's map, wait for the countdown, win the fight, return to the city. The copies do not check the same things. Only one test checks the rival's name, his fall and the result's title, and the finals test never checks that the hero is back in the city with the result closed. A broken step therefore surfaces later as a puzzling failure. State the walk once, and give every test that takes it the same checks at each step. No existing check may be lost.

Four tests start the same way: they take the KingWarMode singleton, wait until its state is ranking, and click btn_act_122 on the main screen. Three of them go on through left/btn_fight to map 96201, settle the server and wait four seconds. Two of those then tap btn_jineng1 and wait for the result's title. Each test writes all of this out for itself, paths included.

The repetition alone would be tolerable. The real trouble is that the copies have drifted in what they check. The test about felling the rival asserts that EnemyName is "rival", that IsKingWarRank holds, that player 20003 has zero CurHp, and that the title reads PvPDuelResultView_100. The finals test goes through the same fight and asserts none of these. The crystal shield test waits for the map and for two entries in lingBaoList, then asserts only NeedSyn.

This matters because each later step rests on the earlier one. If the walk goes wrong in the finals test, the first sign is a missing title, a wrong state or a label that never reads "4". None of those says which step broke. A check at the step itself names the place directly.

I want the walk stated once, as a handful of private static steps at the top of the class: open in the qualifier, enter the rival's map, wait out the countdown, fell the rival, return to the city. Each step but the countdown asserts what it was supposed to reach. The tests then read as the scenario they describe, with their own particular checks left in plain view.

I considered one big helper that runs from the opening to the result. It does not fit. The first test only opens the window and reads figures from it. The crystal shield test needs the map and the countdown but no hit, and it has a wait of its own in between. Separate steps let each test take as much of the walk as it needs, in the order it already uses.

A fixture or constructor doing the opening would also be wrong here. The server is created and entered inside each test, and a failure there has to reach that test's own cleanup. Steps called from inside the existing try blocks keep that arrangement as it is, so a failing assertion in a step unwinds the same way as one written directly in the test.

The opening step returns the mode, because the first test and the finals test both go on using it. The other two callers can ignore the result. Entering the rival's map reads the name from the singleton directly, so it needs no argument. Only the countdown step needs the server, since it settles it.

The waits deserve some care. Client.Frames probably reports a condition that never comes true, but that still has to be checked, and I do not want the steps to depend on it. After each wait in a step I therefore assert the same facts one by one: the state, the map number, the rival's controller, the open main screen. If the wait already fails loudly, these cost nothing. If it does not, they catch the problem, and either way a combined condition is split into parts that can be told apart.

Take a match that leads to map 96201 but leaves EnemyName as "other". Under the present lines the crystal shield test sees MapId 96201 and a lingBaoList of two, passes NeedSyn, and carries on to tap the second pet group as if nothing were wrong. With the shared step it stops on entering the map, with "rival" expected and "other" found.

Or take a hit after which the result window appears while the rival still has 100 CurHp. The present finals test is satisfied once the title is shown and moves on to compare mode.state with finals. With the shared step it fails right after the title, with 0 expected and 100 found. The test about felling the rival catches this case today and still catches it, since its assertion moves into the step that it calls.

The crystal shield test needs one adjustment. Its single wait currently covers both the map and the list of two. The map part goes into the shared step, which also waits for the rival's controller, and the list keeps its own wait afterwards with its remark about pets 7 and 8. NeedSyn stays just before the countdown. Waiting for the rival there is reasonable, because the other two fights already wait for him on the same map.

The return to the city appears in two forms: the result's btn_back, and the stop button on the battlefield 96202. Both are a tap followed by the arrival on map 10000 with MainView open, so the step takes the path of the button. After the qualifier, however, the finals test now taps btn_back and goes straight to waiting for the rank label. It gains the arrival check there, and also the check that the result view is closed, which the other test already makes after the same tap.

That makes the finals test wait for the city before it waits for the label "4". I see no conflict, since the window is expected to be reopened in the city, and the test about felling the rival makes the same return and reaches the same condition. The label, the "lord(" row and the "300" points are still read afterwards in the same order. The second return still comes before the two-second wait and the count of 65.5 replies.

What must hold afterwards is simple to state. Every assertion present today still runs in the test that had it, either directly or through a step that the test calls. Test names, server scripts and the expected values stay as they are. The three fights now agree on map 96201, "rival" and IsKingWarRank. Both wins agree on zero CurHp and the same title, and every return ends on map 10000 with the main screen open.

@@ -12,6 +12,52 @@
     [Collection("AppNet")]
     public class KingWarTests
     {
+        // Waits for the qualifier (state 2), then opens the window by its button on the main screen.
+        private static KingWarMode OpenInTheQualifier()
+        {
+            KingWarMode mode = Singleton<KingWarMode>.Instance;
+            Client.Frames(() => mode.state == KingWarState.ranking);
+            Assert.Equal(KingWarState.ranking, mode.state);
+            EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_122"));
+            return mode;
+        }
+
+        // The window's fight button: the match finds "rival" (20003), whom the server shows on map 96201.
+        private static void EnterTheRivalsMap()
+        {
+            Client.TapShown("ViewTree/MiddleLayer/KingWarView/left/btn_fight");
+            Client.Frames(() => MapParser.Instance.MapId == 96201 && AppMap.Instance.GetPlayer("20003")?.Controller != null);
+            Assert.Equal(96201u, MapParser.Instance.MapId);
+            Assert.NotNull(AppMap.Instance.GetPlayer("20003")?.Controller);
+            Assert.Equal("rival", Singleton<KingWarMode>.Instance.EnemyName);
+            Assert.True(MapParser.Instance.IsKingWarRank);
+        }
+
+        // Until the rival's map can be fought on.
+        private static void WaitOutTheCountdown(GameServer.Server server)
+        {
+            Client.Settle(server); // the map's answers, then its 3 s countdown
+            EngineLoop.Wait(4);
+        }
+
+        // The hit fells the rival, and the result shows.
+        private static void FellTheRival()
+        {
+            Client.TapShown("ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1");
+            Client.Shown("ViewTree/MiddleLayer/KingWarResultView/title");
+            Assert.Equal(0ul, AppMap.Instance.GetPlayer("20003").GetMeVoByType<PlayerVo>().CurHp);
+            Assert.Equal("PvPDuelResultView_100", EngineLoop.Find("ViewTree/MiddleLayer/KingWarResultView/title").GetComponent<UILabel>().text);
+        }
+
+        // Taps the given way out of a map, and waits for the city with the main screen open.
+        private static void ReturnToTheCity(string button)
+        {
+            Client.Tap(button);
+            Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
+            Assert.Equal(10000u, MapParser.Instance.MapId);
+            Assert.True(Singleton<MainView>.Instance.IsOpened);
+        }
+
         [Fact]
         public void InTheQualifierTheKingWarScreenShowsMyGradeAndRecordFromTheServer()
         {
@@ -19,10 +65,8 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                KingWarMode mode = Singleton<KingWarMode>.Instance;
-                Client.Frames(() => mode.state == KingWarState.ranking);
                 // While the qualifier runs, its button shows on the main screen (and its row on the experience screen).
-                EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_122"));
+                KingWarMode mode = OpenInTheQualifier();
                 KingWarView view = Singleton<KingWarView>.Instance;
                 Client.Frames(() => mode.MyPrimaryInfo?.score == 1200 && mode.PrimaryRankInfo?.myRank == 5);
                 Client.Shown("ViewTree/MiddleLayer/KingWarView/right_1/txts/score");
@@ -51,25 +95,15 @@
             try
             {
                 Client.EnterWorld(server);
-                KingWarMode mode = Singleton<KingWarMode>.Instance;
-                Client.Frames(() => mode.state == KingWarState.ranking);
-                EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_122"));
-                Client.TapShown("ViewTree/MiddleLayer/KingWarView/left/btn_fight");
-                Client.Frames(() => MapParser.Instance.MapId == 96201 && AppMap.Instance.GetPlayer("20003")?.Controller != null);
-                Assert.Equal("rival", mode.EnemyName);
-                Assert.True(MapParser.Instance.IsKingWarRank);
-                Client.Settle(server); // the map's answers, then its 3 s countdown
-                EngineLoop.Wait(4);
-
-                Client.TapShown("ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1");
-                Client.Shown(result + "title");
-                Assert.Equal(0ul, AppMap.Instance.GetPlayer("20003").GetMeVoByType<PlayerVo>().CurHp);
-                Assert.Equal("PvPDuelResultView_100", EngineLoop.Find(result + "title").GetComponent<UILabel>().text);
+                OpenInTheQualifier();
+                EnterTheRivalsMap();
+                WaitOutTheCountdown(server);
+
+                FellTheRival();
                 Assert.Equal("[279800]+30", EngineLoop.Find(result + "jifen").GetComponent<UILabel>().text);
                 Assert.Equal("4/5", EngineLoop.Find(result + "phase").GetComponent<UILabel>().text);
 
-                Client.Tap(result + "AutoGoCity/btn_back");
-                Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
+                ReturnToTheCity(result + "AutoGoCity/btn_back");
                 Assert.False(Singleton<KingWarResultView>.Instance.IsOpened);
                 Client.Frames(() => log.ToString().Contains("reply 65.13 "));
                 EngineLoop.Wait(2);
@@ -96,14 +130,11 @@
             try
             {
                 Client.EnterWorld(server);
-                KingWarMode mode = Singleton<KingWarMode>.Instance;
-                Client.Frames(() => mode.state == KingWarState.ranking);
-                EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_122"));
-                Client.TapShown("ViewTree/MiddleLayer/KingWarView/left/btn_fight");
-                Client.Frames(() => MapParser.Instance.MapId == 96201 && MeVo.instance.lingBaoList.Count == 2); // group 1 fighting: pets 7 and 8
+                OpenInTheQualifier();
+                EnterTheRivalsMap();
+                Client.Frames(() => MeVo.instance.lingBaoList.Count == 2); // group 1 fighting: pets 7 and 8
                 Assert.True(MapParser.Instance.NeedSyn);
-                Client.Settle(server); // the map's answers, then its 3 s countdown
-                EngineLoop.Wait(4);
+                WaitOutTheCountdown(server);
                 Client.TapShown(battle + "pets/group2/bg");
                 Client.Frames(() => AppMap.Instance.me.PetList.Count == 1 && EngineLoop.Find(battle + "skills/jineng/btn_jinent_trump")?.activeInHierarchy == true);
                 for (int i = 1; i <= 2; i++)
@@ -160,17 +191,13 @@
             try
             {
                 Client.EnterWorld(server);
-                KingWarMode mode = Singleton<KingWarMode>.Instance;
-                Client.Frames(() => mode.state == KingWarState.ranking);
-                EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_act_122"));
-                Client.TapShown(view + "left/btn_fight");
-                Client.Frames(() => MapParser.Instance.MapId == 96201 && AppMap.Instance.GetPlayer("20003")?.Controller != null);
-                Client.Settle(server); // the map's answers, then its 3 s countdown
-                EngineLoop.Wait(4);
-                Client.TapShown("ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1");
-                Client.Shown("ViewTree/MiddleLayer/KingWarResultView/title");
+                KingWarMode mode = OpenInTheQualifier();
+                EnterTheRivalsMap();
+                WaitOutTheCountdown(server);
+                FellTheRival();
                 Assert.Equal(KingWarState.finals, mode.state);
-                Client.Tap("ViewTree/MiddleLayer/KingWarResultView/AutoGoCity/btn_back");
+                ReturnToTheCity("ViewTree/MiddleLayer/KingWarResultView/AutoGoCity/btn_back");
+                Assert.False(Singleton<KingWarResultView>.Instance.IsOpened);
                 Client.Frames(() => EngineLoop.Find(view + "left/rank/mypm")?.GetComponent<UILabel>().text == "4");
                 Assert.StartsWith("lord(", EngineLoop.Find(view + "left/rank/ScrollView/Grid/000/name").GetComponent<UILabel>().text);
                 Assert.Equal("300", EngineLoop.Find(view + "left/rank/myinfo/txt1").GetComponent<UILabel>().text);
@@ -180,8 +207,7 @@
                 Client.Settle(server);
                 Assert.Equal(96202u, MapParser.Instance.MapId);
                 Assert.Equal("PVPLuanDouBattleView_12002", EngineLoop.Find("ViewTree/BaseLayer/BattleView/KingWarFinalFightView/lab_kill").GetComponent<UILabel>().text);
-                Client.Tap("ViewTree/BaseLayer/BattleView/top/btn_stop");
-                Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
+                ReturnToTheCity("ViewTree/BaseLayer/BattleView/top/btn_stop");
                 EngineLoop.Wait(2);
                 Assert.Single(Regex.Matches(log.ToString(), @"reply 65\.5 "));
             }
